A grid range can say how many rows it has and whether it is a single cell, but not whether a given cell lies inside it or whether two ranges touch. Code that wants to know if a change affects the selected symbol has to compare corners by hand and remember that -1 means "to the end". The column side of that rule isn't even documented, although the full range relies on it. Ranges, and ranges tied to a strategy, should answer these questions themselves, with open ends handled correctly. Existing members must keep behaving as they do.

A GridRange today is two corners and a few derived facts: whether it is semi-open, how many rows it has, and whether it is one cell. None of these says where the range lies relative to something else. GridRangeOwned adds a strategy ID and nothing more, so it has the same gap one level up.

The gap matters because the inclusive corners cannot be compared directly. The end of a range may be -1, which stands for the last row, and a plain upper-bound test against -1 rejects every real cell. Anyone who writes the comparison by hand has to special-case it. Callers already branch on this value: one compares To.Row with -1 when it moves a range into view coordinates, and another picks the grid size or To.Row + 1 depending on IsSemiOpen. Containment tests written around the program would repeat that branch, with one more chance to forget it each time.

Columns are less clear still. The summary on GridRange explains -1 for To.Row only, yet Full is built with -1 for both row and column. Read literally, Full would end before its first column, which is plainly not what its name promises. Any containment rule has to settle this, so I state the column meaning in the summary and give the marker a name, OpenEnd. Full and IsSemiOpen then use the name in place of the bare number. The value stays -1, so code that passes or compares the literal gets the same results.

I leave IsSemiOpen about rows alone. It would be tempting to widen it to cover an open column as well, but RowsCount depends on it, and so do callers that use it to choose a last row. A range over rows 0 to 4 with an open column would suddenly report int.MaxValue rows where it now reports 5. Keeping the column check separate avoids that.

The core of the solution is to turn each end into an ordinary upper bound once: int.MaxValue where the end is open, otherwise the stored coordinate. RowsCount already uses int.MaxValue as its answer for an unbounded range, so the convention fits. I keep these two bounds private, because a caller who used one as a loop limit would run far past the grid. With them in place, every question becomes a plain comparison with no branch for -1.

Three questions seem worth answering: does a range hold a cell, does it hold all of another range, and do two ranges share any cell. The last two differ in practice. A removed range that covers the whole selection leaves nothing selected, while one that merely overlaps it may leave part of it. I could also return the common part as a new range, but that raises how to represent an empty result, and the need described here is only a yes or no.

Take Full and the cell at row 2, column 3. Under the present members Full reports IsSemiOpen as true and RowsCount as int.MaxValue, but a direct check of 2 <= To.Row is 2 <= -1, which is false. With the new bounds the check is 2 <= int.MaxValue and 3 <= int.MaxValue, so the cell is inside. For a range from (1, 3) to (1, 4), the kind a caller already builds, RowsCount stays 1 and IsSingleCell stays false. The cell (1, 4) is inside, since ends are inclusive, while (1, 5) and (2, 3) are outside.

Overlap takes the later start and the earlier end on each axis and asks whether the start still comes no later than the end. The range (1, 3) to (1, 4) against one from (1, 4) to row -1, column 6 gives row 1 against 1 and column 4 against 4, so they share a cell. I prefer this form to the shorter cross-comparison of each start with the other's end, because nothing stops a caller from building a range whose end comes before its start. With rows 3 to 1 against rows 0 to 9, the cross-comparison says yes, whereas this one compares 3 with 1 and says no.

For the owned type the ID has to match first, because the same coordinates in two strategies are different cells. The owned methods check that and then defer to the range, so the open-end rule lives in one place. Both structs are serializable, and I want their stored state untouched: a constant and computed properties add no instance fields, so the data remains the two corners, plus the ID for the owned type.

Tests should pin the inclusive corners and the cells just beyond them, Full against any non-negative cell, and a row-open range with a fixed last column, which must still reject columns past it. They should also check that Full holds a bounded range but not the reverse, that overlap is the same in both directions, and that equal ranges with different IDs neither contain nor overlap each other. RowsCount, IsSemiOpen and IsSingleCell deserve a check on Full and Start to confirm that the named marker changes nothing.

@@ -16,10 +16,16 @@
         }
     }
 
-    /// <summary>Cells From..To inclusive; a To.Row of -1 runs to the last row.</summary>
+    /// <summary>
+    /// Cells From..To inclusive; a To.Row of -1 runs to the last row,
+    /// a To.Column of -1 to the last column.
+    /// </summary>
     [Serializable]
     public struct GridRange
     {
+        /// <summary>The To.Row or To.Column of a range that runs to the end of the grid.</summary>
+        public const int OpenEnd = -1;
+
         public GridRC From { get; private set; }
         public GridRC To { get; private set; }
 
@@ -29,15 +35,43 @@
             To = to;
         }
 
-        public static GridRange Full { get { return new GridRange(new GridRC(0, 0), new GridRC(-1, -1)); } }
+        public static GridRange Full { get { return new GridRange(new GridRC(0, 0), new GridRC(OpenEnd, OpenEnd)); } }
         public static GridRange Start { get { return new GridRange(new GridRC(0, 0), new GridRC(0, 0)); } }
 
-        public bool IsSemiOpen { get { return To.Row == -1; } }
+        public bool IsSemiOpen { get { return To.Row == OpenEnd; } }
         public int RowsCount { get { return IsSemiOpen ? int.MaxValue : To.Row - From.Row + 1; } }
         public bool IsSingleCell { get { return !IsSemiOpen && From.Row == To.Row && From.Column == To.Column; } }
+
+        // Upper bounds for comparisons only; an open end lies beyond every cell.
+        private int LastRow { get { return IsSemiOpen ? int.MaxValue : To.Row; } }
+        private int LastColumn { get { return To.Column == OpenEnd ? int.MaxValue : To.Column; } }
+
+        /// <summary>Whether the cell lies in this range.</summary>
+        public bool Contains(GridRC cell)
+        {
+            return cell.Row >= From.Row && cell.Row <= LastRow
+                && cell.Column >= From.Column && cell.Column <= LastColumn;
+        }
+
+        /// <summary>Whether the whole of the other range lies in this one.</summary>
+        public bool Contains(GridRange other)
+        {
+            return Contains(other.From)
+                && other.LastRow <= LastRow
+                && other.LastColumn <= LastColumn;
+        }
+
+        /// <summary>Whether the two ranges have at least one cell in common.</summary>
+        public bool Overlaps(GridRange other)
+        {
+            return Math.Max(From.Row, other.From.Row) <= Math.Min(LastRow, other.LastRow)
+                && Math.Max(From.Column, other.From.Column) <= Math.Min(LastColumn, other.LastColumn);
+        }
     }
 
-    /// <summary>A range of the symbol grid of strategy ID.</summary>
+    /// <summary>
+    /// A range of the symbol grid of strategy ID; grids of different strategies share no cells.
+    /// </summary>
     [Serializable]
     public struct GridRangeOwned
     {
@@ -48,6 +82,24 @@
         {
             ID = id;
             Range = range;
+        }
+
+        /// <summary>Whether the cell of the given strategy's grid lies in this range.</summary>
+        public bool Contains(int strategyID, GridRC cell)
+        {
+            return ID == strategyID && Range.Contains(cell);
+        }
+
+        /// <summary>Whether the other range is of the same strategy and lies wholly in this one.</summary>
+        public bool Contains(GridRangeOwned other)
+        {
+            return ID == other.ID && Range.Contains(other.Range);
+        }
+
+        /// <summary>Whether the ranges are of the same strategy and have a cell in common.</summary>
+        public bool Overlaps(GridRangeOwned other)
+        {
+            return ID == other.ID && Range.Overlaps(other.Range);
         }
     }
 
